The display priority editor repeats itself, and that makes it harder to change safely. The accepted range and its replacement values are spelled out through several locals and two mirrored branches. The drop-down handlers that close the panel each carry their own copy of the same store-and-close steps. Long framework type names are written out in full in every signature. Tidy this so each rule is stated once and the method reads easily. Behaviour must not change: same limits, same replacement priorities, same results for picking, Enter, Escape and a plain value change.

EditValue works out two numbers before it shows anything. One is the priority as stored, with 0 standing in for a null or missing value, and the other is that priority after an out-of-range check. The present lines do this by filling rtnValue first, copying it to initialValue, and then overwriting rtnValue in one of two branches. The logic is right, but a reader has to follow the reassignment to see which variable still holds the untouched number.

The range itself is told in a roundabout way. There is a local absoluteLimit of 7864288, then minVal as its negative, then maxVal as a plain second name for it, with comments scattered between them. The two branches that follow are mirror images: below the minimum gives -500, above the maximum gives 500. So one rule, symmetric about zero, takes three locals and two branches, and the 500 appears twice as a bare literal with no name to explain it.

The handlers have the same trouble. ItemSelected and EnterPressed have identical bodies: read SelectedValue from the panel, store it in rtnValue, call CloseDropDown. EscapePressed performs the same two steps with initialValue instead. Only SelectedValueChanged differs in kind, because it stores the value and leaves the drop-down open. That difference is the interesting part of the block, and it is hard to spot among four bodies of similar shape.

The last source of noise is the qualified type names. The line that fetches the editor service writes the full path of IWindowsFormsEditorService three times, and the overrides spell out ITypeDescriptorContext, PaintValueEventArgs and UITypeEditorEditStyle in full. Three using directives cover all of these. I leave the other framework references in the body alone, since a short name like Control could plausibly collide with something in the surrounding control namespaces, and nothing here is worth that risk.

For the limits I want two private constants on the class, one for the largest magnitude accepted and one for the magnitude that replaces anything beyond it. They are fixed facts about this editor, not something computed per call, so locals are the wrong home for them. Keeping them private means the class offers nothing new to the rest of the program. With the names in place, the comment at the check only has to say that the replacement keeps the sign and is not the limit itself.

The check then becomes a single condition, true when the initial value is below the negative limit or above the positive one, with the sign choosing between -500 and 500. I consider comparing an absolute value instead, which looks shorter, but Math.Abs throws on the smallest int, while the present comparison handles that number and yields -500. Two plain comparisons keep that case working. I also keep the strict operators, so a priority sitting exactly on either bound is still accepted.

Take a stored priority of 8000000. Today rtnValue and initialValue both start at 8000000, the second branch fires because that is greater than 7864288, and rtnValue becomes 500 while initialValue stays at 8000000. Under the new lines initialValue is read first as 8000000, rtnValue copies it, the condition holds, and since the value is not negative rtnValue becomes 500. Escape then hands back 8000000 in both versions, which is what the note numbered 404132 asks for.

Now take -7864288. Today it is not less than minVal, so neither branch fires and rtnValue keeps it. In the new form it is not less than the negated limit and not greater than the limit, so it is kept as well. One step further, -7864289 gives -500 both ways. A null property value yields 0 in both, which is well inside the range, and the later guard on propertyValue still decides whether any interface is shown.

For the handlers I want one local delegate that takes a priority, stores it in rtnValue and closes the drop-down. Picking an item and pressing Enter pass the panel's current SelectedValue, and Escape passes initialValue. The store still happens before the close, as it does in all three present bodies. That ordering matters because the comment after the handlers says the drop-down call blocks until a handler closes it, so the result has to be in place before control comes back.

The obvious alternative is a single EventHandler variable attached to both ItemSelected and EnterPressed. I avoid it because it assumes the panel declares those events with exactly that delegate type, and I would have to check the panel to be sure. An anonymous method with no parameter list converts to any delegate type whose parameters the present handlers match, so it makes no such assumption. It also drops the sender and args parameters, which none of the four bodies use.

Moving the helper to a separate private method is another option, but it would need the editor service passed in and the result passed back by some other route, since rtnValue is a captured local. A local delegate shares that capture with the handlers and stays next to the only code that needs it. SelectedValueChanged stays outside the helper deliberately: routing it through would close the panel at the first change of value, when at present it only records the number.

Callers should notice nothing. The overrides keep their parameter types and return types, because the short names refer to the same framework types and System.Object is the same type as object. The one thing the directives could disturb is name lookup, if a namespace brought in here defined a type that clashes with a simple name already in use. I see no such clash among the names used in these lines, and any clash would show up as a compile error, not as different behaviour.

A test should pin the range through EditValue: 7864288 and -7864288 come back untouched, 7864289 gives 500, -7864289 gives -500, and the smallest int gives -500 without throwing. A provider that returns no editor service is a convenient way in, as the comment there says the adjusted value is then returned with no interface. For the drop-down, a stub service can check that Escape on 8000000 returns 8000000, that Enter and picking an item return the panel's value and close it, and that a bare value change does not close it.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -14,13 +17,19 @@
     [TypeEditor(typeof(object), typeof(ECPropertyUITypeMapping<DisplayPriorityEditor>))]
     public class DisplayPriorityEditor : ECPropertyUITypeEditor
         {
+        // Largest priority magnitude accepted, on either side of zero.
+        private const int AbsoluteLimit = 7864288;
+
+        // Magnitude that replaces a priority lying beyond the limit. The sign is kept.
+        private const int OutOfRangeReplacement = 500;
+
         /// <summary>
         /// Determines if the editor supports the painting of values.
         /// </summary>
         /// <paramref name="context">An ITypeDescriptorContext that can be used to gain additional context information</paramref> 
         /// <param name="propertyValue"></param>
         /// <param name="propertyDescriptor"></param>
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
             // No icon is drawn beside the priority text.
             return false;
@@ -32,7 +41,7 @@
         /// <param name="args"></param>
         /// <param name="propertyValue"></param>
         /// <param name="propertyDescriptor"></param>
-        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
+        public override void PaintValue(PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
             // Intentionally empty, to match GetPaintValueSupported returning false.
             return;
@@ -45,32 +54,23 @@
         /// <paramref name="provider">A service provider object through which editing services may be obtained.Additional context information.</paramref>
         /// <paramref name="value">The object to edit</paramref>
         /// <paramref name="propertyDescriptor">The ECProperty being edited</paramref>
-        public override System.Object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
             // Null or missing values start at 0. The unclamped original is kept for cancelling.
-            int rtnValue = (null == propertyValue || propertyValue.IsNull ? 0 : propertyValue.IntValue);
-            int initialValue = rtnValue; // 404132: use the initial value if cancelling
+            // 404132: use the initial value if cancelling
+            int initialValue = (null == propertyValue || propertyValue.IsNull ? 0 : propertyValue.IntValue);
+            int rtnValue = initialValue;
 
-            // Determine the "limit"
-            int absoluteLimit = 7864288;
-
-            // We'll use the absolute value as the limit on either side of zero
-            int minVal = -absoluteLimit;
-            // The same bound applies on both sides of zero, ±7864288. Values beyond it are
-            // replaced with ±500, not with the bound itself.
-            int maxVal = absoluteLimit;
-
-            if( rtnValue < minVal )
-                rtnValue = -500;
-            else if( rtnValue > maxVal )
-                rtnValue = 500;
+            // Values beyond the limit get the replacement of the same sign, not the limit itself.
+            if (initialValue < -AbsoluteLimit || initialValue > AbsoluteLimit)
+                rtnValue = (initialValue < 0 ? -OutOfRangeReplacement : OutOfRangeReplacement);
 
             // MVV-1366, don't present UI when value is in an array
             if (null != propertyValue && null != propertyValue.Instance)
                 {
                 // Attempt to get an WindowsFormsEditorService so we can
                 // display a UI in drop-down fashion.
-                System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+                IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 // Without the editor service, the adjusted value is returned with no UI.
                 if (edSvc != null)
                     {
@@ -84,33 +84,22 @@
 
                         // Hook into our control panel's events so that when the
                         // panel closes we can save the resulting value.
-                        editorPanel.ItemSelected += delegate(System.Object sender, System.EventArgs args)
+                        Action<int> closeWith = delegate(int priority)
                             {
-                            // Picking an item or pressing Enter commits the value and closes. A
-                            // value change only records it, so any other close keeps the last
-                            // value.
-                            rtnValue = editorPanel.SelectedValue;
+                            rtnValue = priority;
                             edSvc.CloseDropDown();
                             };
 
-                        editorPanel.SelectedValueChanged += delegate(System.Object sender, System.EventArgs args)
-                            {
-                            rtnValue = editorPanel.SelectedValue;
-                            };
+                        // Picking an item or pressing Enter commits the value and closes. A
+                        // value change only records it, so any other close keeps the last
+                        // value.
+                        editorPanel.ItemSelected += delegate { closeWith(editorPanel.SelectedValue); };
+                        editorPanel.SelectedValueChanged += delegate { rtnValue = editorPanel.SelectedValue; };
+                        editorPanel.EnterPressed += delegate { closeWith(editorPanel.SelectedValue); };
 
-                        editorPanel.EnterPressed += delegate(System.Object sender, System.EventArgs args)
-                            {
-                            rtnValue = editorPanel.SelectedValue;
-                            edSvc.CloseDropDown();
-                            };
-
-                        editorPanel.EscapePressed += delegate(System.Object sender, System.EventArgs args)
-                            {
-                            // Escape restores the original priority, before any out-of-range
-                            // substitution.
-                            rtnValue = initialValue;
-                            edSvc.CloseDropDown();
-                            };
+                        // Escape restores the original priority, before any out-of-range
+                        // substitution.
+                        editorPanel.EscapePressed += delegate { closeWith(initialValue); };
 
                         // This call blocks until a handler closes the drop-down, and then the
                         // panel is disposed.
@@ -125,10 +114,10 @@
         /// Gets the editor style to display
         /// </summary>
         /// <paramref name="context">An ITypeDescriptorContext that can be used to gain additional context information</paramref>  
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
             // The display style should always be obtained through a dropdown
-            return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+            return UITypeEditorEditStyle.DropDown;
             }
 
         }
